The import sync task table definition only offers bare quoted column names. As soon as a statement reads this table together with another one that has a column of the same name, such as plan_id, those names become ambiguous, and whoever writes the query has to glue table, dot and column together by hand. Please offer every one of the ten columns in a form already tied to its table, plus a ready-made list of all ten in that form for select statements. The existing quoted names must keep exactly the values they have today for every provider.

The class exists to hand out names that can be dropped straight into SQL text. For a column, the constructor takes the bare name and puts the field prefix in front and the field suffix behind, as the last wrap line does for error_msg, and the getter returns the stored result. That is enough while a statement touches only this table. It stops being enough when a second table joins in, because nothing in a string like the one for plan_id says which table it belongs to.

The need is easiest to see with plan_id. A task row carries the identifier of a plan, so the natural question to ask is about tasks together with their plan, and the plan's own table probably has a column called plan_id too. A database rejects an unqualified reference to a name that two joined tables share. Names like error_code and error_msg are also generic enough to turn up elsewhere, so the trouble is not limited to the one key column.

Today a caller can work around this by writing the quoted table name, a dot and the quoted column name each time. That works, but the qualification rule then lives in every query instead of in the class that already owns the naming. A slip in one of those concatenations only shows up when the database parses the statement. I want the class to supply the finished qualified name, in the same way it supplies the finished quoted one.

With square brackets for both pairs of quote characters, FIELD_plan_id_QUOTED is [plan_id] today, and it stays so. The new FIELD_plan_id_QUALIFIED gives [dms_importsynctask].[plan_id]. A join condition can then use the qualified name on this side and whatever the other table offers on its side, and there is no doubt about which plan_id is meant.

The MySQL factory is the caller I have to be careful with, since it constructs this class with four space characters. There the quoted name is plan_id with one space on each side, and the qualified one becomes a space, dms_importsynctask, a space, the dot, a space, plan_id and a final space. MySQL accepts whitespace around the dot in a qualified name, so this is still a valid column reference. It looks a little loose, but trimming it would mean treating a space as a special quote character, and the class has no such notion now.

I considered changing the existing quoted properties so that they carry the table name themselves. That would be less code, but it would break callers. A quoted column name is also used in places where a qualifier is not allowed, the column list of an INSERT being the usual one, and any query that gives the table an alias would stop matching. The quoted strings therefore have to keep their values, and the qualified ones need names of their own.

A single method that takes a column name and returns the qualified form is the other obvious option. It would be shorter, but it would accept any string, including a misspelt column, and the mistake would only surface at the database. One property per column follows the style of the class, lets the compiler check the name, and sits beside the quoted property it derives from. The repetition is the price the class already pays, and I prefer consistency here to a second access style.

The qualified names are built in the constructor, after the last quoted name has been assigned. The order matters: each one reads the stored quoted table name and a stored quoted column name, and if it ran earlier it would concatenate null as empty text and produce a broken name without any error. Placing the block at the end avoids that. Building from the stored strings, and not from the bare names again, also means the quoting rule is applied in one place only.

It has a second benefit. The qualifier is exactly the text a caller gets for the table in a FROM clause, down to letter case. MySQL can treat table names as case-sensitive depending on the platform, so a qualifier spelled differently from the FROM clause could fail on one server and work on another. Taking both from the same stored string rules that out for anyone who uses the table name this class provides.

The list of all ten columns serves the same purpose. In a join, selecting everything with a star brings in the other table's columns as well, and two columns with the same name then land in one result. ALL_FIELDS_QUALIFIED joins the ten qualified names with a comma and a space, in the order the properties are declared, from task_id to error_msg. With brackets it begins [dms_importsynctask].[task_id], [dms_importsynctask].[plan_id] and carries on from there. It has no leading or trailing comma, so it can go directly between SELECT and FROM, or be followed by further columns once the caller adds a separator.

There is one limit I want to state in the comment on the properties. Once a statement gives the table an alias, most databases no longer accept the original table name as a qualifier, so these names only fit a statement that leaves the table unaliased. Joining the table to itself needs aliases and still has to combine the alias with the quoted column name. Support for an alias would need a parameter and a rule for quoting it, which is a separate decision.

Two comments need attention. The opening description says the constructor wraps the table and column names and that the getters return the stored strings, so it should also mention the qualified names and the list; the closing sentence about getters stays true because the new ones behave the same way. The constructor summary explains the quoted form with the task_id example, and it can show the qualified form of that same example. The extra cost is eleven more short strings per instance, which should not matter unless instances are created in very large numbers; how often the factories are called is probably worth a quick look.

A test should construct the class with four different characters, for instance square brackets for the table and double quotes for the fields, where the opening and closing field characters happen to be the same. FIELD_task_id_QUALIFIED must then be [dms_importsynctask]."task_id", which proves that neither pair is used in the wrong position. Beyond that, I would check each qualified property against the quoted table name, a dot and its own quoted column, because a copy-and-paste slip between two columns is the likeliest mistake. The list should split on the comma into ten parts in the declared order, and a case with four spaces should pin both the old and the new strings for MySQL.

@@ -1,7 +1,9 @@
 /*
  * Supplies quoted names for an import sync task table and its ten columns, used when composing SQL
  * text. The constructor stores the four quote characters and wraps the lowercase table name and
- * each column name once. After that, the public getters return those stored strings unchanged.
+ * each column name once. From those it builds a table-qualified name for every column, meant for
+ * statements that read more than one table, and a list of all ten qualified names. After that,
+ * the public getters return those stored strings unchanged.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -41,6 +43,18 @@
         {
             get { return _FIELD_plan_id_QUOTED; }
         }
+        //Qualified fields (quoted table + dot + quoted field). They only fit a statement that does
+        //not give this table an alias; with an alias, combine it with the _QUOTED name instead.
+        private string _FIELD_task_id_QUALIFIED;
+        public string FIELD_task_id_QUALIFIED
+        {
+            get { return _FIELD_task_id_QUALIFIED; }
+        }
+        private string _FIELD_plan_id_QUALIFIED;
+        public string FIELD_plan_id_QUALIFIED
+        {
+            get { return _FIELD_plan_id_QUALIFIED; }
+        }
         private string _FIELD_task_startDate_QUOTED;
         public string FIELD_task_startDate_QUOTED
         {
@@ -56,6 +70,21 @@
         {
             get { return _FIELD_task_status_QUOTED; }
         }
+        private string _FIELD_task_startDate_QUALIFIED;
+        public string FIELD_task_startDate_QUALIFIED
+        {
+            get { return _FIELD_task_startDate_QUALIFIED; }
+        }
+        private string _FIELD_task_endDate_QUALIFIED;
+        public string FIELD_task_endDate_QUALIFIED
+        {
+            get { return _FIELD_task_endDate_QUALIFIED; }
+        }
+        private string _FIELD_task_status_QUALIFIED;
+        public string FIELD_task_status_QUALIFIED
+        {
+            get { return _FIELD_task_status_QUALIFIED; }
+        }
         private string _FIELD_file_completed_QUOTED;
         public string FIELD_file_completed_QUOTED
         {
@@ -66,6 +95,16 @@
         {
             get { return _FIELD_file_failed_QUOTED; }
         }
+        private string _FIELD_file_completed_QUALIFIED;
+        public string FIELD_file_completed_QUALIFIED
+        {
+            get { return _FIELD_file_completed_QUALIFIED; }
+        }
+        private string _FIELD_file_failed_QUALIFIED;
+        public string FIELD_file_failed_QUALIFIED
+        {
+            get { return _FIELD_file_failed_QUALIFIED; }
+        }
         private string _FIELD_error_code_QUOTED;
         public string FIELD_error_code_QUOTED
         {
@@ -80,6 +119,27 @@
         public string FIELD_error_msg_QUOTED
         {
             get { return _FIELD_error_msg_QUOTED; }
+        }
+        private string _FIELD_error_code_QUALIFIED;
+        public string FIELD_error_code_QUALIFIED
+        {
+            get { return _FIELD_error_code_QUALIFIED; }
+        }
+        private string _FIELD_isFirstSync_QUALIFIED;
+        public string FIELD_isFirstSync_QUALIFIED
+        {
+            get { return _FIELD_isFirstSync_QUALIFIED; }
+        }
+        private string _FIELD_error_msg_QUALIFIED;
+        public string FIELD_error_msg_QUALIFIED
+        {
+            get { return _FIELD_error_msg_QUALIFIED; }
+        }
+        //All ten qualified fields in declaration order, separated by ", "
+        private string _ALL_FIELDS_QUALIFIED;
+        public string ALL_FIELDS_QUALIFIED
+        {
+            get { return _ALL_FIELDS_QUALIFIED; }
         }
         /// <summary>
         /// These initializers run before the constructor body, which is why the wrap lines below
@@ -100,6 +160,8 @@
         /// <summary>
         /// Nothing here checks the characters passed in. Each quoted name is simply the bare name
         /// with one character added on each side, so task_id with '[' and ']' gives [task_id].
+        /// The qualified name puts the quoted table name and a dot in front of that, giving
+        /// [dms_importsynctask].[task_id].
         /// </summary>
         public TABLE_dms_ImportSyncTask(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -122,6 +184,27 @@
             _FIELD_error_code_QUOTED = _fieldPrefix + (FIELD_error_code) + _fieldSuffix;
             _FIELD_isFirstSync_QUOTED = _fieldPrefix + (FIELD_isFirstSync) + _fieldSuffix;
             _FIELD_error_msg_QUOTED = _fieldPrefix + (FIELD_error_msg) + _fieldSuffix;
+
+            // The qualified names read the quoted ones, so they must be built after them.
+            string qualifier = _TABLE_NAME_QUOTED + ".";
+            _FIELD_task_id_QUALIFIED = qualifier + _FIELD_task_id_QUOTED;
+            _FIELD_plan_id_QUALIFIED = qualifier + _FIELD_plan_id_QUOTED;
+            _FIELD_task_startDate_QUALIFIED = qualifier + _FIELD_task_startDate_QUOTED;
+            _FIELD_task_endDate_QUALIFIED = qualifier + _FIELD_task_endDate_QUOTED;
+            _FIELD_task_status_QUALIFIED = qualifier + _FIELD_task_status_QUOTED;
+            _FIELD_file_completed_QUALIFIED = qualifier + _FIELD_file_completed_QUOTED;
+            _FIELD_file_failed_QUALIFIED = qualifier + _FIELD_file_failed_QUOTED;
+            _FIELD_error_code_QUALIFIED = qualifier + _FIELD_error_code_QUOTED;
+            _FIELD_isFirstSync_QUALIFIED = qualifier + _FIELD_isFirstSync_QUOTED;
+            _FIELD_error_msg_QUALIFIED = qualifier + _FIELD_error_msg_QUOTED;
+            _ALL_FIELDS_QUALIFIED = string.Join(", ", new string[]
+            {
+                _FIELD_task_id_QUALIFIED, _FIELD_plan_id_QUALIFIED,
+                _FIELD_task_startDate_QUALIFIED, _FIELD_task_endDate_QUALIFIED,
+                _FIELD_task_status_QUALIFIED, _FIELD_file_completed_QUALIFIED,
+                _FIELD_file_failed_QUALIFIED, _FIELD_error_code_QUALIFIED,
+                _FIELD_isFirstSync_QUALIFIED, _FIELD_error_msg_QUALIFIED
+            });
         }
     }
 }
